In the in-battle player list, a rescue or reborn-coin notice belongs to the row the helped player held when it arrived. The rows are refilled while the notice is up, so the helper's name and icon can end up beside someone who was never helped. A second notice on the same row is also wiped early, when the first one's time runs out. A notice should stay with the helped player wherever they move in the list, and the latest one should last its full time. Notices still running when the panel is destroyed should simply be dropped.

The rescue and reborn-coin handlers both work the same way today. Each looks up the helped player's slot with idList.IndexOf(data.actor), writes the helper's name into helperNameTextList at that slot, switches the two icons, and starts a timeout of 3 that calls UnShowRescueInfo with the same slot number. The existing comment says as much: the row cleared later is the one chosen at the start.

That would be fine if a row always meant the same player, but it doesn't. OnUpdate assigns idList[showCount - 1] from player.PlayerId each time it fills a row, and sets the name and the level text beside it. Nothing next to that assignment touches the helper name or the icons. So the player's identity moves between rows while the notice stays on the old one, and for the rest of the timeout the panel makes a false statement about who was helped.

A small example shows it. Say idList holds 11, 12, 13 and player 11 rescues player 13. IndexOf gives 2, so the name of 11 and the rescue icon go on row 2. If the next refresh produces the order 13, 11, 12, row 2 now carries the name of player 12 with the notice still next to it, while 13 sits on row 0 with nothing. When the timeout ends, row 2 is cleared, so the notice never returns to the right player.

How often the order changes depends on the ordering of the states, which I believe follows the buff level also printed in each row. That should be confirmed, but the fix doesn't rest on it. A player leaving the list, or one becoming valid again, is enough to shift everyone below by one slot.

There is a second fault in the same lines. The timeouts know only a row number, so they can't tell one notice from another. If player 13 is rescued at time 0 and gets a reborn coin from someone else at time 2, the second handler overwrites the text and swaps the icons, but the first timeout fires at 3 and clears the row. The coin notice is visible for 1 instead of 3.

Both faults share one cause: the notice has no existence of its own. It lives only in the widgets of a row, and the only handle on it is an index. I want to hold it as data, keyed by the helped player's id, and treat the widgets as a drawing of that data. A small RescueNotice with the helper's name and a flag for the coin case is enough, stored in the dictionary m_noticeDic.

The alternative the code suggests is to leave the handlers alone and have the timeout look up the row again from the player id. That would clear the correct row at the end, but in between the notice would still sit beside the wrong player, and the old row would then never be cleared at all. Moving the widget contents between rows during the refresh is also possible, but it needs the previous position of every player and gets awkward when several move together. Redrawing from the stored notice needs no history.

So OnUpdate gets one extra step right after the id is assigned: RefreshRescueInfo for that row. It looks up the id now in the slot. With no notice it falls back to UnShowRescueInfo, and otherwise it writes the orange name and turns on whichever icon applies. Placing it directly after the assignment matters, because the lookup reads idList and has to see the new id. In the example above, row 0 finds the notice for 13 and draws it, while rows 1 and 2 find nothing and are blanked.

A notice must not wait for the next refresh to appear, so ShowRescueNotice also draws immediately on the row the player holds at that moment. The summary on the rescue handler says nothing is shown unless both ids are listed, and I keep that condition as it is, in both handlers. This means IndexOf finds a slot when ShowRescueNotice runs. The color string and the choice of icon for each case also stay as they are now.

For the overlap I compare object identity. The timeout captures the notice it was started for, and when it fires it checks whether the dictionary still holds that very object for the player. In the rescue-then-coin case, the timeout at 3 finds the coin notice and returns, and the coin's own timeout at 5 removes it. Storing an end time and checking it on each refresh would also work, but then the clearing would happen only as often as the refresh runs, whereas the timer keeps the present timing.

When a notice does end, the player may no longer be in the list. IndexOf then returns -1 and nothing needs drawing, since the slot was redrawn when another id took it over. A slot that isn't refilled may keep an old id, and redrawing there is harmless: the next fill replaces the id and draws again from the dictionary. If a player drops out and comes back before the time is up, the notice shows again on the new row, which is the sensible reading of a notice that belongs to a person.

OnDestroy needs one line. It already removes the rescue listener, and the new dictionary is state that should go with it. Clearing it means a timeout that fires later finds no matching notice and returns without drawing. Today that timeout calls UnShowRescueInfo on its row regardless.

The outside surface doesn't move. DotaBehavior pops the panel and calls BindBehavior on it, and neither is affected. OnUseRebornCoinRebornPlayer keeps its name and parameter, so whoever passes it the coin message needs no change. The summary on OnRescuePlayer does have to change, because it says the row is cleared when the timeout of 3 ends, and it should now speak of the notice following the player. The 3 itself moves into one constant shared by both kinds.

A test should pin four things. After a reorder from 11, 12, 13 to 13, 11, 12 with a notice on 13, row 0 shows the helper and row 2 is blank. With two notices on one player at 0 and 2, the second is still shown after 3 and gone after 5. Two different players helped at the same time each keep their own name and icon through a swap. And a helped player who is missing at the end of the timeout leaves no leftover text on any row that is filled afterwards.

@@ -70,6 +70,26 @@
     List<GameObject> rescueIconGoList = new List<GameObject>(MAX_PLAYER_COUNT);
     List<GameObject> rebornCoinIconGoList = new List<GameObject>(MAX_PLAYER_COUNT);
 
+    /// <summary>
+    /// Timeout after which a rescue or reborn-coin notice ends.
+    /// </summary>
+    private const int NOTICE_TIME = 3;
+
+    /// <summary>
+    /// A rescue or reborn-coin notice; it belongs to the helped player, not to a row.
+    /// </summary>
+    private class RescueNotice
+    {
+        public string helperName;
+        public bool byRebornCoin;
+    }
+
+    /// <summary>
+    /// Running notices keyed by the helped player's id; rows are drawn from it, so a notice moves
+    /// along when its player changes rows.
+    /// </summary>
+    private Dictionary<int, RescueNotice> m_noticeDic = new Dictionary<int, RescueNotice>(MAX_PLAYER_COUNT);
+
     private int m_curPage = 1;//当前页面
     public override void Init()
     {
@@ -318,12 +338,15 @@
         }
 
         GameDispatcher.RemoveEventListener<toc_fight_actor_rescued>("game_battle_rescue_someone", OnRescuePlayer);
-    }
-
-    /// <summary>
-    /// Puts the rescuer's name in orange and the rescue icon on the rescued player's row, then
-    /// clears the row when the timeout of 3 ends; nothing is shown unless both players exist and
-    /// both ids are listed.
+
+        // Timeouts still running find no notice of their own and leave the rows alone.
+        m_noticeDic.Clear();
+    }
+
+    /// <summary>
+    /// Starts a notice with the rescuer's name in orange and the rescue icon; it follows the
+    /// rescued player from row to row until NOTICE_TIME ends. Nothing is shown unless both players
+    /// exist and both ids are listed.
     /// </summary>
     void OnRescuePlayer(toc_fight_actor_rescued data)
     {
@@ -340,16 +363,7 @@
             return;
         }
 
-        // The timeout closure captures this row index, so the row cleared later is the one chosen
-        // now.
-        int index = idList.IndexOf(data.actor);
-        helperNameTextList[index].text = string.Format("<color='{0}'>{1}</color>", "#ff8a00", rescuer.PlayerName);
-        rescueIconGoList[index].TrySetActive(true);
-        rebornCoinIconGoList[index].TrySetActive(false);
-        TimerManager.SetTimeOut(3, () =>
-        {
-            UnShowRescueInfo(index);
-        });
+        ShowRescueNotice(data.actor, rescuer.PlayerName, false);
     }
 
     /// <summary>
@@ -377,14 +391,57 @@
             return;
         }
 
-        int index = idList.IndexOf(data.actor);
-        helperNameTextList[index].text = string.Format("<color='{0}'>{1}</color>", "#ff8a00", use.PlayerName);
-        rescueIconGoList[index].TrySetActive(false);
-        rebornCoinIconGoList[index].TrySetActive(true);
-        TimerManager.SetTimeOut(3, () =>
+        ShowRescueNotice(data.actor, use.PlayerName, true);
+    }
+
+    /// <summary>
+    /// Stores a notice for a listed player and draws it at once on the row that player holds now.
+    /// A newer notice for the same player replaces the older one and lasts its own full time.
+    /// </summary>
+    void ShowRescueNotice(int playerId, string helperName, bool byRebornCoin)
+    {
+        RescueNotice notice = new RescueNotice();
+        notice.helperName = helperName;
+        notice.byRebornCoin = byRebornCoin;
+        m_noticeDic[playerId] = notice;
+        RefreshRescueInfo(idList.IndexOf(playerId));
+
+        TimerManager.SetTimeOut(NOTICE_TIME, () =>
+        {
+            // Only the notice this timeout was started for may end here; a newer one stays.
+            RescueNotice current;
+            if (!m_noticeDic.TryGetValue(playerId, out current) || current != notice)
+            {
+                return;
+            }
+
+            m_noticeDic.Remove(playerId);
+
+            // The player may have changed rows or left the list since the notice began.
+            int index = idList.IndexOf(playerId);
+            if (index != -1)
+            {
+                RefreshRescueInfo(index);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Draws the notice of the player whose id is in this row's idList slot, or blanks the
+    /// notice widgets when that player has none.
+    /// </summary>
+    void RefreshRescueInfo(int index)
+    {
+        RescueNotice notice;
+        if (!m_noticeDic.TryGetValue(idList[index], out notice))
         {
             UnShowRescueInfo(index);
-        });
+            return;
+        }
+
+        helperNameTextList[index].text = string.Format("<color='{0}'>{1}</color>", "#ff8a00", notice.helperName);
+        rescueIconGoList[index].TrySetActive(!notice.byRebornCoin);
+        rebornCoinIconGoList[index].TrySetActive(notice.byRebornCoin);
     }
 
     void UnShowRescueInfo(int index)
@@ -510,6 +567,9 @@
                 itemList[showCount - 1].TrySetActive(true);
 
                 idList[showCount - 1] = player.PlayerId;
+                // The row may have held another player before, so its notice is redrawn for the
+                // new id.
+                RefreshRescueInfo(showCount - 1);
                 nameTextList[showCount - 1].text = color;
                 skillLevelTextList[showCount - 1].text = skillLevel;
                 // Health fraction for the bar; a MaxHp of 0 shows an empty bar instead of dividing
